The skill action pool keeps every action it gets back, so one burst of skills leaves a key holding far more free actions than it normally needs. Let a project set an optional upper limit on free actions kept per key. With nothing set, pooling must behave as now.

When an action comes back, it is reset and then added to its key's free list as long as it is not already there. That duplicate test is the only condition, so the list grows to the largest number of distinct actions ever idle at once under that key. Nothing at this point weighs the cost of keeping them, and a brief peak turns into memory that stays held.

I want the limit enforced at the moment of return, because that is where the growth happens and no caller then has to remember to trim. A public static maxFreeCount fits beside downDestoryList and downDestoryCount, which are public static too. downDestoryCount maps names to integers and might look like a home for per-key limits, but its meaning would have to be checked first, and a single number covers the need. Zero is the default and means no limit; a negative value means the same, since only values above zero are compared.

Take three distinct actions A, B and C returned in turn under one key whose list starts empty. Today the list ends with all three. With maxFreeCount at 2, A and B are stored, and C finds a count of 2, so it is reset and disposed. With maxFreeCount at 0, all three are stored as before. The limit has to sit inside the duplicate test: if B is returned again while the list is full, it must be left alone, because disposing it would leave a dead action in the list, ready to be handed out.

Lowering the limit while the program runs does not shrink a list that is already longer; it only stops further growth, and the comment on the field should say so. Once a limit is set, a caller must not touch an action after returning it, since it may have been disposed; SkillActionManager returns actions through FreeObject, so that is worth checking before a project turns the limit on. Tests should pin the three-action case at limits 0 and 2, and the repeated return into a full list. They should put the static value back afterwards, so other tests keep the unlimited default.

@@ -1,6 +1,7 @@
 /*
  * Pools reusable SkillAction objects under a "modelName@actionLabel" key, with one free list per
  * key. FreeObject resets an action and pushes it onto its key's list, creating the list if needed.
+ * If maxFreeCount is above zero and that list is already full, the action is disposed instead.
  * GetAction pops the most recently freed action, or returns null if there is none. By default
  * Clear disposes pooled actions, but keys found in the static downDestoryList keep their lists:
  * they are parked in _downDestorymap while _map is emptied, then put back. Passing true to Clear
@@ -52,6 +53,14 @@
                 
                 if(!freeList.Contains(action))
                 {
+                    // Checked only for actions not in the list yet: disposing one that is already
+                    // pooled would leave a dead action to be handed out later.
+                    if (SkillActionPool.maxFreeCount > 0 && freeList.Count >= SkillActionPool.maxFreeCount)
+                    {
+                        action.Dispose();
+                        return;
+                    }
+
                     freeList.Add(action);
                 }
             }
@@ -87,6 +96,13 @@
         private Dictionary<string, SkillActionPoolItem> _downDestorymap = new Dictionary<string, SkillActionPoolItem>();
         public static Dictionary<string,bool> downDestoryList = new Dictionary<string,bool>();
         public static Dictionary<string, int> downDestoryCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Most free actions kept per key; zero or less means no limit. An action freed into a full
+        /// list is disposed, so do not use it after freeing it. Lowering the value does not shrink
+        /// lists that are already longer.
+        /// </summary>
+        public static int maxFreeCount = 0;
 
         #region 单例
         private static SkillActionPool s_Instance = null;
